These to-do messages embed the target language name as it was when the dictionary was filled, so they go stale if the target language changes later. Filling the dictionary again throws on the duplicate keys. There should be a way to bring these entries up to date in an already-filled dictionary.

AddToDoComments builds each ToDoCommentData with an interpolated string such as $"Catch filters are not available in {CurrentTargetLanguageName}:". The text is fixed at insertion, as the comment above the last entry says. Suppose the name is "Java" when the dictionary is filled and later changes to some other value X. The CatchFilter entry still reads "Catch filters are not available in Java:". Calling AddToDoComments again on the same dictionary fails at the first entry, because Dictionary.Add throws ArgumentException for the existing CoalesceOperator key. The only workaround is to build a whole new dictionary, and that probably also discards entries added by other sources.

I will add a companion method that fills a fresh temporary dictionary through AddToDoComments and then copies each entry into the target with the indexer. The indexer overwrites existing keys and adds missing ones. This reuses the single list of messages instead of duplicating it in a second routine, so future entries are refreshed automatically. Keys that this file does not produce are left untouched. After a refresh to X, CatchFilter reads "Catch filters are not available in X:". Messages without the language name, such as MultipleUsesOfIncrementOrDecrementOperatorsOnProperties, are rewritten with identical text. The refresh works even on an empty dictionary. AddToDoComments keeps its signature and its behaviour. I also need to reword the comment about fixed messages so it points to the refresh path. A test should fill a dictionary, change the language, refresh, and check that CatchFilter carries the new name and that unrelated keys survive.

@@ -17,6 +17,14 @@
 ToDoCommentsDictionary.Add(MultipleUsesOfIncrementOrDecrementOperatorsOnProperties,new ToDoCommentData("Multiple uses of increment or decrement operators on properties must be converted manually:",ToDoCommentType.ToDo,true,false));
 ToDoCommentsDictionary.Add(IncrementOrDecrementOperatorsOnPropertiesWithinControlStatements,new ToDoCommentData("Increment or decrement operators on properties within some control statements must be converted manually:",ToDoCommentType.ToDo,true,false));
 // Messages stay fixed after insertion and keep the target language name current at the time of
-// this call.
+// this call; RefreshToDoComments rebuilds them after the target language changes.
 ToDoCommentsDictionary.Add(CatchFilter,new ToDoCommentData($"Catch filters are not available in {CurrentTargetLanguageName}:",ToDoCommentType.ToDo,true,false));
+}
+// Replaces (or adds) the entries produced by AddToDoComments using the current target language
+// name, leaving any other keys in the dictionary untouched.
+static void RefreshToDoComments(Dictionary<ToDoCommentEnum,ToDoCommentData> ToDoCommentsDictionary)
+{var FreshComments=new Dictionary<ToDoCommentEnum,ToDoCommentData>();
+AddToDoComments(FreshComments);
+foreach(KeyValuePair<ToDoCommentEnum,ToDoCommentData> Entry in FreshComments)
+ToDoCommentsDictionary[Entry.Key]=Entry.Value;
 }}
